A cloud status check doesn't reliably control the block it puts on saving. When a newer check replaces an older one, the older one can still lift the block as it ends, or upload its save while the newer check is undecided. Conversely, a save that cannot be encoded, or a server save that cannot be applied, can leave saving blocked for good. Failed status requests are also repeated at once, without rest.

Only the active check should lift the block, replaced checks should upload nothing more, these failures should end the check, and repeated requests should be spaced increasingly apart, up to a limit.

The block on saving is two static flags, CanSave and isChecking. StartProcess sets them when a check begins, and the wrapper it builds around the caller's callback resets them when the check ends. The wrapper resets them unconditionally: it never asks whether the process it was built for is still the active one. The flags belong to the class, while the wrapper belongs to one check, and that mismatch is the root of the first problem.

Take check A, whose request is in flight when CheckStatus or Initialize replaces it with check B. B has set CanSave to false and isChecking to true. A's request then fails, onError sees process.isCanceled, and it calls onComplete.Fire(). Under the present lines that sets CanSave to true and isChecking to false, although B has no answer yet. A push requested at that moment gets past the block that B put up, and it may store a local save on the server before B has learned which save should win.

The smallest cure would be a test of isCanceled inside the wrapper. That fixes the flags, but the retry needs state too, namely how long the next pause should be, and that state has to survive from one request to the next. At present a retry is a fresh StartProcess call that remembers nothing. I prefer a small private class, StatusCheck, that stands for one check from start to end: it raises the block when it is built, lifts it in Finish, and holds the retry delay.

Finish touches the flags only when its process is not canceled, and it fires the caller's callback either way. In the example, A's failure now leaves CanSave at false and isChecking at true, and A's caller still hears that its check is over, as it does today on that path. Keeping the callback matters because callers such as SocialRelation and UserNetworkSessionController pass one to Initialize and probably continue their own work from it. For a check that was never replaced, the order stays the same: flags first, callback second.

StartProcess keeps its signature, so whatever starts a check needs no change. It builds the StatusCheck and hands it to RequestStatus, which takes over the rest of the old body. There onComplete becomes a delegate to check.Finish, so the code further down that passes onComplete along keeps working without knowing that anything has moved.

The retry is the second weakness. On a live error the present code calls StartProcess again straight away. If the connection is down and each request fails within a tenth of a second, that is about ten requests a second for as long as the outage lasts. If the backend call ever reports an error synchronously, the same line recurses with no end.

With the new lines the pauses run 1, 2, 4, 8 and 16 seconds and then stay at 16, because the delay doubles and Math.Min caps it. The first five pauses add up to 31 seconds. Each one may overrun slightly, since it is polled every quarter of a second through Timer.WaitWhile, the same helper the push already relies on. I measure with a Stopwatch because a player changing the device clock would otherwise stretch or cut short the pause.

I considered a maximum number of attempts and decided against it. Giving up would mean lifting the block without knowing what the server holds, which is precisely the situation the block exists to prevent. The price is that after a long outage recovery can lag by up to about 16 seconds, and SceneControl has a loop that waits on CanSave, so the cap should stay modest. A new CheckStatus call still sends its request at once, because it builds a new StatusCheck with a fresh delay.

A pause also opens a new window in which the check can be replaced, so the poll tests isCanceled before it looks at the stopwatch. If the process is canceled, it calls Finish and sends nothing. That mirrors what onError already does for a canceled process: the caller is notified, and the flags stay with the successor.

The push has a related hole. Encoding runs on a pool thread, and the poll sends as soon as save is filled, without looking at the process. If a check is replaced while its save is being encoded, the upload still goes out and can change the server copy under the newer check. The poll now tests process.isCanceled first, and in that case it fires onFailed and does not send. A request that has already left cannot be recalled, and I do not try to.

The same poll can also wait forever. If SaveFileEncoder.Encode throws on the pool thread, nothing catches the exception, so at best save stays null and the poll returns true on every tick; at worst the runtime takes the process down. An empty result has the same effect, because string.IsNullOrEmpty treats it as not ready. For a push made on behalf of a check, either case means the check never ends and saving stays blocked.

The worker now catches the exception and stores it in encodeError. The poll reports it through LogMonitor and fires onFailed, which keeps reporting and callbacks off the worker thread. Null now means only that encoding is unfinished, so a null result from the encoder is turned into an empty string, and an empty string ends the push as failed. With an encoder that yields "", the present lines wait without end, while the new ones fire onFailed on the first poll that sees it. A synchronous push still lets an encoding exception reach its caller, since there is no other thread to lose it on.

ApplyServerSave is another place where a check can get stuck. If SetSaveData or the analytics call throws, onComplete.Fire() is never reached. Moving it into a finally block ends the check and still lets the exception travel on. This does mean saving is allowed again after a server save could not be applied, so a later push may carry the local save. I accept that, because the alternative is a session that can no longer save at all, and the exception itself is not hidden.

A test should pin down the replaced check first: start A, start B, fail A's request, and assert that CanSave is false, isChecking is true and A's callback has run. Further cases are repeated failures with growing gaps that stop at 16 seconds, replacement during a pause with no further request from the old check, replacement during encoding with no store request, and an encoder that throws or returns an empty string ending in onFailed. A final one makes SetSaveData throw and expects the block to be gone. Note that CanSave also depends on level loading, so the tests need that tracker to be idle.

@@ -4,7 +4,8 @@
  * the local save to game.save.checkLocalStatus and, by the returned status, does nothing, uploads
  * the local save, loads the server save, or asks the user to pick one. Callbacks test isCanceled
  * so that a replaced check stops acting. While a check runs, CanSave is false, which blocks the
- * public push methods until the check completes.
+ * public push methods until the check completes. Only the active check lifts that block; a replaced
+ * one leaves it to its successor. A failed status request is repeated after a growing pause.
  */
 using System;
 using ALNOMEX;
@@ -39,6 +40,67 @@
 	}
 
 	/// <summary>
+	/// One status check from start to end. It blocks saving when created and lifts the block when
+	/// finished, but only while its process has not been replaced.
+	/// </summary>
+	private class StatusCheck
+	{
+		// Pauses between failed requests, in seconds.
+		private const double FirstRetryDelay = 1.0;
+		private const double MaxRetryDelay = 16.0;
+
+		private readonly Action mOnComplete;
+		private double mRetryDelay = FirstRetryDelay;
+
+		public readonly ICancelable<ICloudSaveService> process;
+
+		public StatusCheck(ICancelable<ICloudSaveService> process, Action onComplete)
+		{
+			this.process = process;
+			mOnComplete = onComplete;
+			CanSave = false;
+			isChecking = true;
+		}
+
+		public void Finish()
+		{
+			// A replaced check leaves both flags to its successor but still tells its caller.
+			if (!process.isCanceled)
+			{
+				CanSave = true;
+				isChecking = false;
+			}
+			mOnComplete.Fire();
+		}
+
+		/// <summary>
+		/// Runs the request again after a pause that doubles each time, up to MaxRetryDelay.
+		/// </summary>
+		public void RetryLater(Action request)
+		{
+			double delay = mRetryDelay;
+			mRetryDelay = Math.Min(delay * 2, MaxRetryDelay);
+			trace("Status request failed, next one in {0} s", delay);
+
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			Timer.WaitWhile(() =>
+			{
+				if (process.isCanceled)
+				{
+					Finish();
+					return false;
+				}
+
+				if (watch.Elapsed.TotalSeconds < delay)
+					return true;
+
+				request();
+				return false;
+			}, 1.0f / 4);
+		}
+	}
+
+	/// <summary>
 	/// The active check; replaced by each Initialize or CheckStatus call and used by the public
 	/// push methods.
 	/// </summary>
@@ -112,18 +174,19 @@
 
 	private static void StartProcess(ICancelable<ICloudSaveService> process, Action onComplete)
 	{
-		CanSave = false;
-		isChecking = true;
-
-		Action original_onComplete = onComplete;
-		// Wrapped so that each finish path restores CanSave and clears isChecking before the
-		// caller's callback runs.
-		onComplete = () =>
-		{
-			CanSave = true;
-			isChecking = false;
-			original_onComplete.Fire();
-		};
+		RequestStatus(new StatusCheck(process, onComplete));
+	}
+
+	/// <summary>
+	/// Sends one status request and acts on the reply. Runs again for the same check after each
+	/// failed request.
+	/// </summary>
+	private static void RequestStatus(StatusCheck check)
+	{
+		ICancelable<ICloudSaveService> process = check.process;
+		// Each finish path goes through the check, which restores CanSave and clears isChecking
+		// before the caller's callback runs, unless the check has been replaced.
+		Action onComplete = check.Finish;
 
 		ICloudSaveService service = process.Value;
 
@@ -135,9 +198,9 @@
 				return;
 			}
 
-			// On error with the check still live, the whole check restarts with the caller's
-			// original callback, so the wrapper is not stacked twice.
-			StartProcess(process, original_onComplete);
+			// On error with the check still live, the same check asks again after a pause; saving
+			// stays blocked meanwhile, because the server state is still unknown.
+			check.RetryLater(() => RequestStatus(check));
 		};
 
 		Action<ALNOMEX.JsonObject> onCheckStatus = (result) =>
@@ -297,9 +360,16 @@
 	private static void ApplyServerSave(LastSaveInfo lastSaveInfo, ICancelable<ICloudSaveService> process, Action onComplete)
 	{
 		ICloudSaveService service = process.Value;
-		service.SetSaveData(lastSaveInfo.data, lastSaveInfo.metadata);
-		Analytics.GameSaveApplied(lastSaveInfo);
-		onComplete.Fire();
+		try
+		{
+			service.SetSaveData(lastSaveInfo.data, lastSaveInfo.metadata);
+			Analytics.GameSaveApplied(lastSaveInfo);
+		}
+		finally
+		{
+			// The check ends even when the save cannot be applied.
+			onComplete.Fire();
+		}
 	}
 
 	/// <summary>
@@ -375,18 +445,28 @@
 			return;
 		}
 
+		// Null only while encoding is unfinished; an encoder result of null is stored as empty.
 		string save = null;
+		System.Exception encodeError = null;
 
 		if (synchronous)
 		{
-			save = SaveFileEncoder.Encode(saveBytes);
+			save = SaveFileEncoder.Encode(saveBytes) ?? string.Empty;
 		}
 		else
 		{
-			// Encoding runs on a thread pool thread; the wait below polls until save is filled.
+			// Encoding runs on a thread pool thread; the wait below polls until save or
+			// encodeError is filled.
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate(object arg)
 			{
-				save = SaveFileEncoder.Encode(saveBytes);
+				try
+				{
+					save = SaveFileEncoder.Encode(saveBytes) ?? string.Empty;
+				}
+				catch (System.Exception e)
+				{
+					encodeError = e;
+				}
 			});
 		}
 
@@ -469,15 +549,37 @@
 			}
 		};
 
-		// Polled at an interval of 1.0f/4: returning true keeps waiting while save is empty, and a
-		// request error or a single send ends the wait.
+		// Polled at an interval of 1.0f/4: returning true keeps waiting while save is null. A
+		// replaced process, a failed encoding, a request error or a single send ends the wait.
 		Timer.WaitWhile(() =>
 		{
 			if (wasRequestError)
 				return false;
 
-			if (string.IsNullOrEmpty(save))
+			// A newer check is deciding which save wins, so this one must not reach the server.
+			if (process.isCanceled)
+			{
+				trace("onSaveReady -> process.isCanceled == true");
+				onFailed.Fire();
+				return false;
+			}
+
+			if (encodeError != null)
+			{
+				LogMonitor.ReportError(encodeError, false);
+				onFailed.Fire();
+				return false;
+			}
+
+			if (save == null)
 				return true;
+
+			if (save.Length == 0)
+			{
+				trace("Encoded save is empty, nothing to send");
+				onFailed.Fire();
+				return false;
+			}
 
 			onSaveReady();
 			return false;
